After the 25.03 update, databases on the Pervasive provider have the Septic_Hauling permission columns, but no existing group or user receives anything above the default. On SQL Server the same update grants values according to the group name, so full-access groups and their users can work with septic hauling straight away.

Pervasive sites should end up with the same permissions as SQL Server sites: the same rules for groups, for the users in them and for users with group ID 0, and no unset values left in existing rows. SQL Server results must stay as they are.

The two provider paths disagree about what step 5 delivers. On the Pervasive path, the step adds Septic_Hauling to SecurityGroup and UserSecurity with a default of 0 and goes straight on to the new tables. The comment there says it outright: no group or user is given any other value. On the SQL Server path the same two columns are followed by five UPDATE statements that set 7 or 1 depending on GroupName and GroupID.

Take a group called "Full Access" with GroupID 3 and one user row in that group. On SQL Server the group's name matches '%Full%', so the group gets 7, and the user row gets 7 through the subquery on GroupID. On Pervasive today both rows hold at best 0 once the update finishes. With the rules applied there too, both hold 7. Somebody would otherwise have to set these values by hand after every Pervasive update, and nothing in this step tells them to.

The overlap between the rules matters as much as the rules themselves. A group called "Full Restricted" matches both patterns; on SQL Server it gets 7 first and then 1, because the Restricted statement runs second. User rows behave the same way, with the GroupID 0 rule sitting between the two. I have to keep that order exactly, otherwise a group with both words in its name comes out differently on the two providers.

The quick answer is to paste the five statements into the Pervasive branch with its quoting style. I don't like that, because this gap is exactly what two separately maintained copies produce. The rules are data policy rather than provider syntax, so I put them in one private method, SetSepticHaulingPermissions, and call it from both branches. The ALTER TABLE statements stay where they are, since WITH VALUES belongs only to the SQL Server text.

For one text to serve both engines it has to be plain SQL. The current user statements qualify the target column in SET and join SecurityGroup back to UserSecurity, the table being updated. I'm not confident Pervasive accepts both of those, and neither is needed. Selecting GroupID directly from SecurityGroup by name picks the same user rows: the join only dropped groups without users, and such a group cannot match any user row anyway. A null GroupID in the subquery makes no difference either, because a WHERE clause treats unknown like false. I also leave the identifiers unquoted, as the SQL Server statements already do; none of these names should need quoting on Pervasive.

Existing rows on Pervasive need one more thing. SQL Server uses WITH VALUES to store 0 in rows that are already there, while the Pervasive ALTER has only DEFAULT 0. Whether that fills old rows or leaves them null is something I'd want to check on a real engine. Rather than depend on it, I set null values to 0 in both tables before applying the rules. If the engine already fills them, those two statements touch nothing. A group called "Viewers" then ends at 0 on both providers, never null.

On the SQL Server side the final values don't change, but the sequence shifts a little. Today the group values are written before the column is added to UserSecurity; with a shared method both columns exist first and then all five rules run. No rule for groups reads UserSecurity, so the outcome is identical when everything succeeds. A failure while adding the second column would leave a different partial state: the group rows would still be at 0. That seems acceptable in a step that has failed anyway.

The method throws whatever Execute throws, and both calls sit inside the step's existing try block, so a failed permission statement is handled like any other failure in step 5. That does mean a Pervasive update can now fail on a statement it did not run before, which is the right outcome if permissions cannot be set. The release update code constructs this class with the connection, log, status text and progress and calls DoUpdate; neither signature changes.

One difference I can't settle from the code is letter case. LIKE follows the collation on SQL Server, often case-insensitive, while Pervasive probably compares case-sensitively by default. A group named "full access" in lower case might therefore match on one and not on the other. Wrapping the names in UPPER would alter results on a case-sensitive SQL Server database, so I keep the patterns exactly as they are.

A test should run the update on both providers with groups named "Full Access", "Restricted", "Full Restricted" and "Viewers", one user in each, plus a user row with GroupID 0. The expected values are 7, 1, 1 and 0 for the groups and their users, and 7 for the last row. It should also check that no Septic_Hauling value is null. Three comments need to follow the behaviour: the summary at the top, the Pervasive remark that nobody gets another value, and the SQL Server remark that presents group-based values as its own addition.

@@ -1,7 +1,8 @@
 /*
  * Brings a database to release 25.03 in up to eight steps, with separate SQL for the Pervasive and
  * SQL Server providers, chosen by userVars.providerType. The steps clean and constrain
- * User.UserName, add Septic_Hauling permission columns and the septic hauling tables, and give LP,
+ * User.UserName, add Septic_Hauling permission columns, filled by group name for existing groups
+ * and users, create the septic hauling tables, and give LP,
  * Alpha and Facility an identity ID, with LastUpdated tracking for LP and Alpha. Each step runs
  * only if every earlier one succeeded. A failure is logged and skips the rest, while earlier steps
  * stay applied. DoUpdate writes the log header and footer around the work and returns the success
@@ -188,10 +189,15 @@
                         }
                         try
                         {
-                            // Both permission tables get Septic_Hauling with default 0. On this
-                            // path no group or user is given any other value.
+                            // Both permission tables get Septic_Hauling with default 0.
                             this._sql.Execute("ALTER TABLE \"SecurityGroup\" ADD \"Septic_Hauling\" INTEGER DEFAULT 0");
                             this._sql.Execute("ALTER TABLE \"UserSecurity\" ADD \"Septic_Hauling\" INTEGER DEFAULT 0");
+                            // There is no WITH VALUES on this path, so any existing row left NULL
+                            // is set to 0 before the group rules are applied.
+                            this._sql.Execute("UPDATE \"SecurityGroup\" SET \"Septic_Hauling\" = 0 WHERE \"Septic_Hauling\" IS NULL");
+                            this._sql.Execute("UPDATE \"UserSecurity\" SET \"Septic_Hauling\" = 0 WHERE \"Septic_Hauling\" IS NULL");
+                            this.SetSepticHaulingPermissions();
+
                             // Hauler, DischargerAccount and DischargeType come first because
                             // DischargeLoadInfo references all three. DisLoadParameters references
                             // DischargeLoadInfo, so it is created last.
@@ -271,9 +277,9 @@
                 }
                 else if (userVars.providerType == DBProviderType.SqlServer)
                 {
-                    // The SQL Server path runs the same eight steps in T-SQL. Step 5 adds
-                    // permission values by group name, and steps 6 and 7 choose their change
-                    // tracking by server version.
+                    // The SQL Server path runs the same eight steps in T-SQL. Step 5 sets the
+                    // permission values with the same rules as the Pervasive path, and steps 6
+                    // and 7 choose their change tracking by server version.
                     try // ...STEP 1
                     {
                         // ROW_NUMBER numbers the rows inside each UserName group in no fixed
@@ -365,18 +371,8 @@
                             // WITH VALUES stores the default 0 in every existing row instead of
                             // leaving those rows NULL.
                             this._sql.Execute("ALTER TABLE SecurityGroup ADD Septic_Hauling INTEGER DEFAULT 0 WITH VALUES");
-                            // Groups whose GroupName contains Full anywhere get 7, and those
-                            // containing Restricted get 1. A name containing both ends at 1
-                            // because the Restricted update runs second; all other groups keep 0.
-                            this._sql.Execute("UPDATE SecurityGroup SET Septic_Hauling = 7 WHERE GroupName LIKE '%Full%' ");
-                            this._sql.Execute("UPDATE SecurityGroup SET Septic_Hauling = 1 WHERE GroupName LIKE '%Restricted%' ");
                             this._sql.Execute("ALTER TABLE UserSecurity ADD Septic_Hauling INTEGER DEFAULT 0 WITH VALUES");
-                            // User rows follow their group. The subquery yields the GroupIDs of
-                            // matching groups that have users, rows with GroupID 0 also get 7, and
-                            // the Restricted update runs last, so it wins where both match.
-                            this._sql.Execute("UPDATE UserSecurity SET UserSecurity.Septic_Hauling = 7 WHERE UserSecurity.GroupID IN ( SELECT us.GroupID FROM SecurityGroup sg INNER JOIN UserSecurity us ON sg.GroupID = us.GroupID WHERE sg.GroupName LIKE '%Full%')");
-                            this._sql.Execute("UPDATE UserSecurity SET UserSecurity.Septic_Hauling = 7 WHERE GroupID = 0");
-                            this._sql.Execute("UPDATE UserSecurity SET UserSecurity.Septic_Hauling = 1 WHERE UserSecurity.GroupID IN ( SELECT us.GroupID FROM SecurityGroup sg INNER JOIN UserSecurity us ON sg.GroupID = us.GroupID WHERE sg.GroupName LIKE '%Restricted%')");
+                            this.SetSepticHaulingPermissions();
 
                             // Names and addresses are NVARCHAR here, and DischargeType also
                             // carries FacDir. Creation order follows the foreign keys, as on the
@@ -498,6 +494,26 @@
         }
 
         /// <summary>
+        /// Gives existing groups and users their Septic_Hauling value by group name. Both providers
+        /// run these statements, so they use only SQL that Pervasive and SQL Server share. The
+        /// column must already exist in both tables and hold 0. Exceptions go to the calling step.
+        /// </summary>
+        private void SetSepticHaulingPermissions()
+        {
+            // Groups whose GroupName contains Full anywhere get 7, and those containing Restricted
+            // get 1. A name containing both ends at 1 because the Restricted update runs second;
+            // all other groups keep 0.
+            this._sql.Execute("UPDATE SecurityGroup SET Septic_Hauling = 7 WHERE GroupName LIKE '%Full%'");
+            this._sql.Execute("UPDATE SecurityGroup SET Septic_Hauling = 1 WHERE GroupName LIKE '%Restricted%'");
+
+            // User rows follow their group. Rows with GroupID 0 also get 7, and the Restricted
+            // update runs last, so it wins where both match.
+            this._sql.Execute("UPDATE UserSecurity SET Septic_Hauling = 7 WHERE GroupID IN (SELECT sg.GroupID FROM SecurityGroup sg WHERE sg.GroupName LIKE '%Full%')");
+            this._sql.Execute("UPDATE UserSecurity SET Septic_Hauling = 7 WHERE GroupID = 0");
+            this._sql.Execute("UPDATE UserSecurity SET Septic_Hauling = 1 WHERE GroupID IN (SELECT sg.GroupID FROM SecurityGroup sg WHERE sg.GroupName LIKE '%Restricted%')");
+        }
+
+        /// <summary>
         /// Connection used for every statement. The constructor checks that it is open, and nothing
         /// in this class closes it.
         /// </summary>
